Saving breaks for good as soon as two lists share the same name in the same category, which today happens just by adding a list whose name is already taken. When the second list is written, the save looks up the items of the first list and then asks the second list for their notes, which fails. The failure is swallowed, the local file is left half-written and still open, and later saves cannot reopen it. Saving has to write every list from its own items, a failed save must not leave the file open, and adding a list whose name already exists in that category should be refused.

SaveAllData writes one LIST record per entry in mylists. For each one it gets the item names through GetListItems(listname, category) and then reads each item's notes from the ListClass at index i. GetListItems goes through GetList, which returns the first list matching the name and category. For every list except the first with a given pair, the names come from one object and the notes from another. When the second list lacks an item the first one has, GetListItem probably returns null and reading .notes throws NullReferenceException. IsItemChecked has the same problem because it also resolves the list by name.

That exception lands in the catch at the bottom of SaveAllData, which only returns false. The StreamWriter is declared inside the try and never closed on that path. The file on disk is cut off after the last line that got flushed, and it stays open. The next SaveAllData opens a new StreamWriter on the same path, which most likely throws, so every later save fails quietly and nothing reaches the device again.

Duplicates are easy to create. AddList trims the name, rejects a blank one, and otherwise appends without checking, and its own comment says so. MainForm passes whatever name the user typed. Take a category "Home" with a list "Shop" holding Milk and Bread, and then add a second "Shop" to "Home" holding Eggs. Today the first Shop is written correctly. For the second Shop, the names Milk and Bread come from the first list, the second list is asked for Milk's notes, and the save throws. The file ends partway through and stays locked. Under the new lines, the second AddList("Shop", "Home", "") returns false and nothing is appended. And if two lists with the same pair are already in mylists, each is written from its own items, so the second Shop writes only Eggs.

I fix the save by taking the items from the object being written. I use l.GetListItems() and then a single GetListItem per name, and I read notes and ischecked from that ListItemClass. I don't call the DataManagerClass wrappers that search by name again. That removes the mismatch for any duplicate that still reaches mylists, whatever its cause, and it also stops rescanning mylists for every item. I thought about only tightening AddList. But a rename through ChangeCategoryNames can still move a list onto a pair that is already used, so the writer itself has to be safe.

I also declare the writer before the try and close it in the catch. The close sits inside its own empty try/catch, because a writer that already failed may throw again while flushing, and SaveAllData has never thrown to its callers. Closing a StreamWriter that the success path already closed is harmless, which matters when the exception comes later from the device copy.

AddList now refuses a name that GetList already finds under the trimmed name and category. It returns false and skips the save, the same way it handles a blank name. MainForm ignores that return value, so the visible effect is that no second list appears. I am rewriting the AddList summary because it currently says duplicates are not checked for.

Loading also goes through AddList. Under the new lines, a file that already holds two LIST records with the same pair yields one list. The LISTITEM lines for both records land in that list, because AddListItem also resolves through GetList, and that already happens today. The only difference is that the empty second list no longer appears. Lists merged by a category rename are written twice, without an error, and merge into one on the next load. Fully merging them at rename time is a separate change.

A test should build a category holding a list that has one item whose name contains a comma and whose notes contain a quote and a newline, so the round trip matches the existing GetListItem assertion. It should check that a second AddList with the same name and category, including a variant with surrounding spaces, returns false, and that GetNumberOfLists for that category stays at one. It should then rename a category onto another one that holds a list with the same name, save, and assert that the file contains both lists' items with their own notes and check flags. A final save after that should still succeed, which shows the file was not left open.

@@ -52,12 +52,13 @@
 		/// itself is swallowed.
 		/// </summary>
 		public static bool SaveAllData(){
+			StreamWriter sw=null;
 			try{
 				string s="";
 				if (preventsaving)
 					return true;
 				// save in file
-				StreamWriter sw=new StreamWriter(homepath+dbfile);
+				sw=new StreamWriter(homepath+dbfile);
 				// Header line; LoadAllData compares only its first field.
 				s="'DorsaVia CheckList','0','0'";
 				sw.WriteLine(s);
@@ -74,14 +75,18 @@
 					// as 'a<comma>b' and the comma split on load still yields exactly four fields.
 					s="'LIST','"+PrepareForSave(((ListClass)mylists[i]).listname)+"','"+PrepareForSave(((ListClass)mylists[i]).category)+"','"+PrepareForSave(((ListClass)mylists[i]).notes)+"'";
 					sw.WriteLine(s);
-					string[] ss=GetListItems(((ListClass)mylists[i]).listname, ((ListClass)mylists[i]).category);
+					// The items are read from the list being written and not looked up again by
+					// name and category, because GetList returns the first list with that pair and
+					// would hand a later list with the same pair the items of another one.
+					ListClass l=(ListClass)mylists[i];
+					string[] ss=l.GetListItems();
 					for (int j=0; j < ss.Length; j++)
 					{
-						ListClass l=(ListClass)mylists[i];
+						ListItemClass li=l.GetListItem(ss[j]);
 						// Item record: 'LISTITEM','list','category','item','notes','1' or '0', six
 						// fields, with the check flag last.
-						s="'LISTITEM','"+PrepareForSave(l.listname)+"','"+PrepareForSave(l.category)+"','"+PrepareForSave(ss[j])+"','"+PrepareForSave(l.GetListItem(ss[j]).notes)+"','";
-						if (IsItemChecked(l.listname, l.category, ss[j]))
+						s="'LISTITEM','"+PrepareForSave(l.listname)+"','"+PrepareForSave(l.category)+"','"+PrepareForSave(ss[j])+"','"+PrepareForSave(li.notes)+"','";
+						if (li.ischecked)
 							s+="1'";
 						else
 							s+="0'";
@@ -123,6 +128,13 @@
 				}
 			}
 			catch(Exception){
+				// A failed save must not leave the local file open, or every later save would
+				// fail to open it again.
+				try{
+					if (sw != null) sw.Close();
+				}
+				catch(Exception){
+				}
 				return false;
 			}
 			return true;
@@ -386,12 +398,13 @@
 		}
 
 		/// <summary>
-		/// The name is trimmed and a blank name is rejected; an existing list with the same pair is
-		/// not checked for, and GetList will return the first one.
+		/// The name and category are trimmed; a blank name is rejected, and so is a name that already
+		/// exists in the same category, because every lookup goes through GetList and would only
+		/// ever reach the first of two lists with the same pair.
 		/// </summary>
 		public static bool AddList(string listname, string category, string notes){
-			// check if empty
-			if (listname.Trim().Length > 0)
+			// check if empty or if the list already exists
+			if (listname.Trim().Length > 0 && GetList(listname.Trim(), category.Trim()) == null)
 			{
 				mylists.Add(new ListClass(listname.Trim(), category.Trim(), notes.Trim()));
 				SaveAllData();
